SpvLocalPhotoEvent tells listeners about some of its changes but not others. Code that shows a photo hears when PhotoViewer, PhotoTime or LocalRecordingEvent changes, yet hears nothing when PhotoFile is replaced or ImagesRemoved flips, so it can keep showing an outdated photo. A new PhotoTime also never marks the object dirty, unlike the other stored values. All five properties should announce changes in the same way, and changing PhotoTime should count as a modification. Restoring a serialized event must not become dirty merely because of its time, and unsubscribing during a notification must not cause a failure.

The class has five properties of its own, and their setters follow four different patterns. PhotoViewer and LocalRecordingEvent store the value, call SetDirty and raise a matching event. PhotoTime stores and raises but never calls SetDirty. ImagesRemoved stores and calls SetDirty but has no event. PhotoFile only stores. Nothing in the setters explains most of these differences; the exception is PhotoFile, whose summary says that NoDB keeps it out of the table.

The missing events matter because ImagesRemoved and PhotoFile are exactly the values that decide what a view of the photo can show. A listener can follow PhotoViewer, but if the file behind the photo is swapped for another FxFile, or the flag says the images are gone, it has no signal and must poll. Windows Forms data binding also looks for an event named after the property with Changed appended, so a control bound to either property is not told to refresh.

The PhotoTime gap is quieter. SetDirty is the call with which the other stored setters report a modification, so an object whose only change is its time does not report one. Whether the base save then skips the write is decided elsewhere, and I still have to check it, but the setter should not depend on that. Today the time is probably assigned together with other values that do mark the object, which would hide the omission.

Take an event whose PhotoTime is 10:00:00 and assign 10:05:00. Under the present lines the field becomes 10:05:00 and the PhotoTimeChanged subscribers run, but SetDirty is not called. Under the new lines the field changes, SetDirty runs, and then the same subscribers run. Assigning 10:05:00 a second time does nothing in either case, because the inequality test around the assignment stays.

Now take ImagesRemoved going from false to true. At present the flag is stored and SetDirty is called, and nobody is told. Afterwards the same two steps happen first and a notification follows. The order is deliberate: PhotoViewer and LocalRecordingEvent already mark the object before raising, so a handler that inspects the dirty state sees the same thing whichever property fired. PhotoTime takes that order too.

PhotoFile gets an event but no SetDirty. Its summary gives the reason: the file is not a column of the table, so replacing it leaves nothing in the row to write. Marking the object dirty there would make it look modified when the stored data is the same. The present summary also states that the setter raises no event, which becomes false, so it has to be rewritten along with the setter.

There is a limit to PhotoFile that deserves a written remark. The setter compares the FxFile it holds with the one it is given, so the event speaks about assigning a different file object. When SpvVideoMisc saves a frame through PhotoFile.SaveImageInDisk, no assignment takes place, and nothing is raised. Making FxFile itself observable would be a change to another class, and I prefer to state the limit beside the event rather than suggest more than it delivers.

The serialization constructor needs care, because it assigns through the setters. If PhotoTime calls SetDirty, then restoring an event with no viewer image, a false flag and a recording number of 0 would begin to call it. Today those three assignments change nothing and the time assignment does not mark, so such an object gets no SetDirty from these lines. Nearly every real photo has a time other than the DateTime default, so the difference would show up on almost any object of that shape.

I therefore assign the photoTime field directly in the constructor. The value read is the same, under the same key and type, and the object is still under construction, so there is in practice no subscriber who could miss a notification. I considered moving the other three values to their fields as well, which would look more uniform. But that would stop restored objects from being marked where they are marked today, and whatever depends on that would have to be examined first. The comment above the assignments needs to name the exception.

The existing raising code has a weakness that I would otherwise copy into two new places. The subscribe and unsubscribe accessors are synchronized, but the setters read the handler field twice, once for the null test and once for the call. If the last subscriber leaves from another thread between the two reads, the second read gives null and the setter throws a NullReferenceException, after the new value has already been stored.

A small private method that receives the handler as an argument solves this for all five setters. Delegates are immutable, so the list tested is the list called, whatever happens to the field meanwhile. The price is that a subscriber who leaves at that very moment may still get one last call, which is the usual behaviour of events. Raising under the instance lock would avoid even that, but it would run foreign handlers while holding the lock and invite deadlocks.

I also thought about a single event covering any change to the photo. It would be shorter, but listeners would have to work out which property moved, and it would sit beside three per-property events that must stay for those who use them. Separate events with the same naming and the same synchronized accessors fit what is already there, and no existing subscriber or assignment has to change.

Separate events do mean that a listener can be called between two related assignments. SpvServer sets ImagesRemoved to true, then PhotoViewer to null, and then saves, so a handler for the flag would run while the old image is still in place. That is acceptable, since PhotoViewer raises its own event if it actually changes, but the remark on the new event should say so. Grouping several assignments into one notification would need an opening and closing call from every caller, which is too much for this need.

Tests should pin each property down separately: one notification on a different value, none on an equal one, with the object itself as sender. For PhotoTime they should also check that the object becomes dirty, and for PhotoFile that it does not. A round trip through serialization with a null viewer, a false flag, a recording number of 0 and a real time should return that time and leave the dirty state as it is now. A handler that unsubscribes itself while being called should complete without an exception, which guards the shared path, although the cross-thread race itself is hard to provoke reliably.

@@ -44,10 +44,11 @@
 			if ( info != null )
 			{
 				// Values are assigned through the property setters, so those that call SetDirty
-				// mark the restored object dirty.
+				// mark the restored object dirty. PhotoTime goes straight to its field: nearly
+				// every photo has a time, and restoring it alone must not mark the object dirty.
 				PhotoViewer = this.DeserializeMarshalReferenceType("PhotoViewer", typeof(Image), info) as Image;
 				ImagesRemoved = (bool)info.GetValue ("ImagesRemoved", typeof(bool));
-				PhotoTime = (DateTime)info.GetValue ("PhotoTime", typeof(DateTime));
+				photoTime = (DateTime)info.GetValue ("PhotoTime", typeof(DateTime));
 				LocalRecordingEvent = (int)info.GetValue("LocalRecordingEvent", typeof(int));
 			}
 			base.AfterSerializeConstructor(info, typeof(SpvLocalPhotoEvent));
@@ -99,6 +100,19 @@
 		//*************************************
 		//		Implementación Propiedades
 		//*************************************
+		/// <summary>
+		/// Raises one of the Changed events of this class. The handler list arrives as an argument,
+		/// so the null test and the call work on the same list even if a subscriber leaves in
+		/// between.
+		/// </summary>
+		private void RaiseChanged(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private Image photoViewer;
 		private EventHandler photoViewerChanged;
 
@@ -115,10 +129,7 @@
 				{
 					photoViewer = value;
 					SetDirty();
-					if (photoViewerChanged != null)
-					{
-						photoViewerChanged(this, EventArgs.Empty);
-					}
+					RaiseChanged(photoViewerChanged);
 				}
 			}
 		}
@@ -138,9 +149,11 @@
 		}
 
 		private FxFile photoFile;
-		/// <summary>
-		/// NoDB keeps the file out of the table, and the setter neither calls SetDirty nor raises
-		/// an event.
+		private EventHandler photoFileChanged;
+
+		/// <summary>
+		/// NoDB keeps the file out of the table, so the setter does not call SetDirty. It still
+		/// raises PhotoFileChanged, because a view of the photo has to load the new file.
 		/// </summary>
 		[FxProperty(NoDB=true,NoUI=true,Cloned=true,FileType=FxFileType.PhotoFile, FileExtension="jpg")]
 		public FxFile PhotoFile
@@ -152,11 +165,32 @@
 			set
 			{
 				if(photoFile != value)
+				{
 					photoFile = value;
+					RaiseChanged(photoFileChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when a different FxFile is assigned. Saving another image through the FxFile
+		/// already held does not pass through the setter and raises nothing.
+		/// </summary>
+		public event EventHandler PhotoFileChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] add
+			{
+				photoFileChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] remove
+			{
+				photoFileChanged -= value;
 			}
 		}
 
 		private bool imagesRemoved;
+		private EventHandler imagesRemovedChanged;
+
 		[FxProperty(NoUI=true)]
 		public bool ImagesRemoved
 		{
@@ -170,7 +204,24 @@
 				{
 					imagesRemoved = value;
 					SetDirty();
-				}
+					RaiseChanged(imagesRemovedChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the flag changes. PhotoViewer may still hold the old image at that moment,
+		/// as the two are assigned one after the other; PhotoViewerChanged reports the image.
+		/// </summary>
+		public event EventHandler ImagesRemovedChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] add
+			{
+				imagesRemovedChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] remove
+			{
+				imagesRemovedChanged -= value;
 			}
 		}
 
@@ -189,10 +240,9 @@
 				if (photoTime != value)
 				{
 					photoTime = value;
-					if (photoTimeChanged != null)
-					{
-						photoTimeChanged(this, EventArgs.Empty);
-					}
+					// The time is a stored value, so a new time alone is a modification.
+					SetDirty();
+					RaiseChanged(photoTimeChanged);
 				}
 			}
 		}
@@ -227,10 +277,7 @@
 				{
 					localRecordingEvent = value;
 					SetDirty();
-					if (localRecordingEventChanged != null)
-					{
-						localRecordingEventChanged(this, EventArgs.Empty);
-					}
+					RaiseChanged(localRecordingEventChanged);
 				}
 			}
 		}
